The content panel's grow and shrink animations do not finish where they should. Shrinking stops as soon as the expand curve, read forwards, reaches 1, even though the panel is sized from the curve read backwards. On a curve that overshoots 1 before its last key, the panel can stay visibly open after it counts as closed. Growing stops at the first value of 1 or more, so it can settle oversized. Closing while the panel is still growing, or reopening while it shrinks, runs both animations at once, and the size jumps or flickers. Each animation should end at exactly full size or zero and continue from the panel's current size.

Two coroutines size the panel. ExpandContent counts its own time from zero, sets rekt.sizeDelta to screenDelta times expandCurve.Evaluate(time), and keeps looping while the curve at that time is below 1. CloseContent also counts its own time from zero. It takes lastKeyTime from the curve's last key and sets the size from Evaluate(lastKeyTime - time), so it reads the curve backwards. Its loop condition, though, is the same forward check, Evaluate(time) < 1. StartExpand and the open branch of CloseContentButton each start one of these coroutines with a plain StartCoroutine and keep no handle to it.

The close loop's end condition is not tied to the curve position it draws. It only works when the curve climbs to exactly 1 at its last key and stays below 1 until then. In that case the forward read reaches 1 once time passes lastKeyTime, and the backward read is then at a negative time, which clamps to the first key and gives zero. Take a curve that overshoots instead, with keys (0,0), (0.3,1.1), (0.5,1). The forward read reaches 1 a little before 0.3 s. At that moment the backward read is at about 0.2 on a curve that is already rising steeply towards 1.1. The loop exits and leaves the panel at a size nowhere near zero, while currentState already says closed. Nothing shrinks it further until the next StartExpand.

Growing has the mirror problem. On the same curve, ExpandContent stops on the first frame where the value is 1 or more. That frame is somewhere on the way up to 1.1, so the panel can end a few percent larger than its parent and never settle back to 1.0. The existing comment also warns that a curve which never reaches 1 makes the loop run forever. An empty curve does that too, because Evaluate on a curve with no keys gives 0. CloseContent on an empty curve throws instead, since it indexes keys[length - 1].

The third problem is overlap. Suppose the user presses close, or Escape, which calls CloseContentButton, while the panel is still growing. Then a CloseContent starts beside the still-running ExpandContent, and both write rekt.sizeDelta every frame. Which write wins in a frame probably depends on the order the coroutines run in. CloseContent also always starts reading from the last key, so it begins at full size however far the panel had grown. With straight tangents on a curve from (0,0) to (0.5,1), closing 0.1 s after opening makes the panel jump from 0.2 of its full size to nearly full size on the first close frame, and then shrink. Reopening during a shrink gives the same kind of fight in the other direction.

I want one shared position on the curve that belongs to the panel, not to each coroutine. A float curveTime holds where on expandCurve the current size comes from. Expanding moves it up to the curve's last key time. Closing moves it back down to zero. Each loop then ends on the quantity it actually draws from, and the end condition no longer depends on what values the curve holds. When a loop finishes it snaps the size to exactly screenDelta or to Vector2.zero. That settles overshooting curves, curves whose last value is not 1, and any rounding left from the last frame.

For the overlap I keep the Coroutine returned by StartCoroutine in a resizeRoutine field. A small StartResize helper stops the old routine before starting the new one. StartExpand and the open branch of CloseContentButton both go through it. Because curveTime is shared, the new animation picks up from the size the panel has right now. In the example above, closing 0.1 s after opening now shrinks from 0.2 back to zero over 0.1 s, with no jump. Each coroutine sets resizeRoutine back to null when it ends, so StartResize never stops a finished routine.

The code itself suggests a smaller fix: keep CloseContent as it is and change its condition to lastKeyTime - time > 0. That would fix the early stop on overshooting curves. It would not fix the jump to full size when closing mid-growth, because CloseContent would still start from the last key. It would also leave the two coroutines fighting. A second idea is StopAllCoroutines, but this component also runs LoadMainImage, StartInterract and the gallery's centre image coroutine, and those must not be cut off by a close. Stopping only the stored resize routine keeps them running.

The duration comes from a small CurveDuration helper. It returns the last key's time, or 0 when the curve has no keys. With no keys, ExpandContent now snaps straight to full size and CloseContent straight to zero, where before one looped forever and the other threw. Each step is clamped with Mathf.Min or Mathf.Max, so curveTime never overshoots the duration or goes below zero. The last frame in the loop therefore reads the curve exactly at its end key or at zero.

Start already sets the size to zero. I also set curveTime to 0 there, so the recorded position matches what is on screen from the start, and I change the comment to say that StartExpand grows the panel from this zero position. SetNewAnchor keeps refreshing screenDelta, and both loops multiply by the current screenDelta every frame as before. An anchor change during an animation therefore still feeds straight into it, and the final snap uses the latest size too.

One behaviour does change beyond the bug. Before, StartExpand on a panel that was already fully open restarted the growth from zero size, so the panel flashed back to nothing and grew again. Now curveTime is already at the duration, the loop body never runs, and the size simply snaps to full. I think that is the intended result. Callers probably only call StartExpand from the closed state anyway, and nothing else about StartExpand changes: it still logs "Object", resets timeOfUse and sets the state to open.

Timing, state handling and analytics stay untouched. CloseContentButton still logs "PinScreen" and the TotalUse timing, and still sets currentState to closed right away, while the shrink runs on. IsOpen and GetState therefore answer as they do now during the animation. The known caller pattern is a test that opens the panel, works through content and interract, and closes it, expecting State.closed and Vector2.zero. It still gets both, because a full close from full size now ends with an explicit zero size.

For the linear curve the old and new paths agree frame by frame. Starting from zero, ExpandContent reads the curve at the accumulated time, and CloseContent from full size reads it at lastKeyTime minus the accumulated time, as the old comment describes. So with a last key at 0.5 s, 0.2 s into a close the curve is read at 0.3 under both versions. I keep that example in the new summary of CloseContent, qualified as starting from fully open.

Tests should cover several cases. On an overshooting curve such as (0,0), (0.3,1.1), (0.5,1), the panel should end at exactly the parent's size after expanding and at Vector2.zero after closing. Closing partway through growth should never make the size larger than it was when close was pressed, and it should end at zero. Reopening partway through a shrink should grow from the current size and end at full size. An empty curve should neither hang nor throw. The existing round trip through content and interract back to closed with zero size should still pass.

Comments need updating along with the code. The ExpandContent summary must drop the warning that the curve has to reach 1. The old inline comment in CloseContent moves into a summary that describes reading back from the current position. The two new fields get summaries saying what they hold and why, in the style of the file's other field comments.

@@ -32,6 +32,19 @@
 
         [SerializeField] AnimationCurve expandCurve;
 
+        /// <summary>
+        /// Position on expandCurve that the panel's size currently shows. Expanding moves it towards
+        /// the curve's last key and closing moves it back to zero, so a reversed animation carries
+        /// on from where the other one stopped.
+        /// </summary>
+        float curveTime;
+
+        /// <summary>
+        /// The running ExpandContent or CloseContent. It is stopped before the other one starts, so
+        /// the two never resize the panel at the same time.
+        /// </summary>
+        Coroutine resizeRoutine;
+
         [SerializeField] Button[] buttons;
 
         ContentState currentState;
@@ -86,8 +99,10 @@
             currentState = ContentState.closed;
             rekt = GetComponent<RectTransform>();
             screenDelta = transform.parent.GetComponent<RectTransform>().sizeDelta;
-            // Starts at zero size, so the panel stays invisible until StartExpand grows it.
+            // Starts at zero size and at the start of the curve, so the panel stays invisible until
+            // StartExpand grows it from there.
             rekt.sizeDelta = Vector2.zero;
+            curveTime = 0f;
         }
 
         // Update is called once per frame
@@ -279,8 +294,21 @@
             Analytics.LogEvent("Object");
             // Starts the total-use timing that CloseContentButton reports when the panel closes.
             timeOfUse = 0L;
-            StartCoroutine(ExpandContent());
+            StartResize(ExpandContent());
             currentState = ContentState.open;
+        }
+
+        /// <summary>
+        /// Stops whichever resize is running before starting the next, so closing while the panel
+        /// still grows, or reopening while it shrinks, continues from the current size.
+        /// </summary>
+        void StartResize(IEnumerator routine)
+        {
+            if (resizeRoutine != null)
+            {
+                StopCoroutine(resizeRoutine);
+            }
+            resizeRoutine = StartCoroutine(routine);
         }
 
         /// <summary>
@@ -342,7 +370,7 @@
             {
                 Analytics.LogEvent("PinScreen");
                 Analytics.LogTiming("ContentTime", timeOfUse, "TotalUse", currentID);
-                StartCoroutine(CloseContent());
+                StartResize(CloseContent());
                 currentState = ContentState.closed;
             }
             else if (currentState == ContentState.content)
@@ -387,34 +415,52 @@
         }
 
         /// <summary>
-        /// Grows the panel along expandCurve until the curve reaches 1, so the curve must reach 1
-        /// or the loop never ends.
+        /// Time of expandCurve's last key, or 0 when the curve has no keys.
+        /// </summary>
+        float CurveDuration()
+        {
+            return expandCurve.length > 0 ? expandCurve.keys[expandCurve.length - 1].time : 0f;
+        }
+
+        /// <summary>
+        /// Grows the panel along expandCurve from the current curveTime up to the curve's last key,
+        /// then sets the full parent size, so a curve that overshoots 1 or never reaches it still
+        /// ends at exactly the parent's size.
         /// </summary>
         IEnumerator ExpandContent()
         {
-            float time = 0f;
-            do
-            {
-                time += Time.smoothDeltaTime;
-
-                rekt.sizeDelta = screenDelta * expandCurve.Evaluate(time);
+            float duration = CurveDuration();
+            while (curveTime < duration)
+            {
+                curveTime = Mathf.Min(curveTime + Time.smoothDeltaTime, duration);
+
+                rekt.sizeDelta = screenDelta * expandCurve.Evaluate(curveTime);
                 yield return null;
-            } while (expandCurve.Evaluate(time) < 1);
-        }
-
+            }
+
+            curveTime = duration;
+            rekt.sizeDelta = screenDelta;
+            resizeRoutine = null;
+        }
+
+        /// <summary>
+        /// Shrinks the panel by reading expandCurve backwards from the current curveTime down to
+        /// zero, then sets the size to zero. Starting fully open with a last key at 0.5 s, after
+        /// 0.2 s the curve is read at 0.3.
+        /// </summary>
         IEnumerator CloseContent()
         {
-            float time = 0f;
-            float lastKeyTime = expandCurve.keys[expandCurve.length - 1].time;
-            do
-            {
-                time += Time.smoothDeltaTime;
-
-                // Reads the curve backwards from its last key, so the panel shrinks. With a last
-                // key at 0.5 s, after 0.2 s the curve is read at 0.3.
-                rekt.sizeDelta = screenDelta * expandCurve.Evaluate(lastKeyTime - time);
+            while (curveTime > 0f)
+            {
+                curveTime = Mathf.Max(curveTime - Time.smoothDeltaTime, 0f);
+
+                rekt.sizeDelta = screenDelta * expandCurve.Evaluate(curveTime);
                 yield return null;
-            } while (expandCurve.Evaluate(time) < 1);
+            }
+
+            curveTime = 0f;
+            rekt.sizeDelta = Vector2.zero;
+            resizeRoutine = null;
         }
 
         /// <summary>
